The example script waits for a police man to spawn and then for a bullet to be fired by looping over the game in small steps with no end. If a level never spawns either, the example hangs forever and says nothing. It also never tells how long the wait took. I want these waits to give up after a limit and say what was missing. The limit should default to 30 seconds of game time and be settable from the command line. Each successful wait should also print how long it took.

The script drives the game through the join screen and into the level. It then has to wait for two things the game produces on its own timetable: a "PoliceMan(Clone)" object, and any object tagged "Bullet". Both waits are bare loops that call Host.Run(0.02f) until the object shows up. Nothing bounds them. A level whose spawner is switched off, renamed or slowed down turns the example into a process that never ends. Nothing in the output says which of the two waits it is stuck on. The loops also discard the one piece of timing information they have, which is how many steps passed before the spawn.

I want one helper that both waits go through, rather than two hand-edited loops that each carry a counter and a check. A local function fits a top-level-statement program well. I'll call it Wait_For, named in the file's underscore style like Finalize_Selection. It takes a label for messages and a System.Func<bool> condition, so the police man check (Find returning non-null) and the bullet check (FindGameObjectsWithTag length above zero) each stay a one-line lambda. The function can capture the limit as an ordinary local.

The limit comes from the first command-line argument, which top-level statements expose as args. I parse it with the invariant culture so "12.5" means the same on every machine, and I default to 30 when no argument is given. A value that is not a number throws from float.Parse. That is acceptable for an example and better than silently falling back. The limit is in seconds of game time, matching what Host.Run takes, not wall-clock time.

Inside the helper I count whole steps as an int and multiply by 0.02f only for comparing and printing. Adding 0.02f again and again to a float would drift and print values like 1.6000001. The check comes before each step, so a condition that is already true waits zero steps and prints "0.00". When steps * 0.02f reaches the limit, the helper prints "No police man after 30 seconds; stopping." (or the bullet label) and calls System.Environment.Exit(1). Continuing makes no sense, because the lines just after it use the object it waited for: Host.Contact with the police man, or indexing [0] into the bullet array. Exit code 1 lets a calling script tell the difference from a normal run.

Take a police man that appears after 60 steps. Today the loop runs 60 times and prints nothing about it. Under the new lines it runs the same 60 steps, so the game state is unchanged, and then prints "Waited 1.20 seconds for a police man." before the contact. Now take a level with no bullets. Today the script hangs after "After eating: ...". With no argument it now stops after 1500 steps with "No bullet after 30 seconds; stopping.". With the argument 5 it stops after 250 steps.

The only change a reader of the output notices is the new "Waited ..." line after each successful wait, plus the early stop. All the other printed lines and their order stay the same. The existing comment above the police man section still describes what happens, so only the header comment needs a sentence about the new argument.

@@ -4,6 +4,25 @@
 
 // Plays the game as people would, from the join screen through the level to the score screen,
 // and prints what the scripts set at each step.
+// The first argument, if given, is how many seconds of game time to wait for a police man or a bullet
+// before giving up; it is 30 by default.
+float wait_limit = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 30;
+
+// Runs the game in small steps until found() is true, and prints how long that took.
+// Stops the program if the limit passes first, so that a level without spawns does not hang the example.
+void Wait_For(string what, System.Func<bool> found) {
+	int steps = 0;
+	while (!found()) {
+		if (steps * 0.02f >= wait_limit) {
+			System.Console.WriteLine("No " + what + " after " + wait_limit + " seconds; stopping.");
+			System.Environment.Exit(1);
+		}
+		Host.Run(0.02f);
+		steps++;
+	}
+	System.Console.WriteLine("Waited " + (steps * 0.02f).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " seconds for a " + what + ".");
+}
+
 Host.Start();
 Input.SetAxis("Player 1 Horizontal", 1);
 Input.SetAxis("Player 2 Vertical", -1);
@@ -30,7 +49,7 @@
 System.Console.WriteLine("Player 1's tip is at " + Body.body.players[0].transform.position);
 
 // A police man touches player 1's tentacle; its corpse reaches the eating radius.
-while (GameObject.Find("PoliceMan(Clone)") == null) Host.Run(0.02f);
+Wait_For("police man", () => GameObject.Find("PoliceMan(Clone)") != null);
 GameObject segment = GameObject.Find("Cthulhu/Player1Tentacle/BodySegment");
 Host.Contact(GameObject.Find("PoliceMan(Clone)"), segment);
 Host.Run(0.02f);
@@ -40,7 +59,7 @@
 System.Console.WriteLine("After eating: " + kills.text + ", " + size.text + ", eats of player 1: " + Score.score.eats_dictionary["Player 1"]);
 
 // A bullet hits the body.
-while (GameObject.FindGameObjectsWithTag("Bullet").Length == 0) Host.Run(0.02f);
+Wait_For("bullet", () => GameObject.FindGameObjectsWithTag("Bullet").Length > 0);
 Host.Contact(GameObject.FindGameObjectsWithTag("Bullet")[0], GameObject.Find("BodyCenter"));
 Host.Run(0.02f);
 System.Console.WriteLine("After a hit: " + size.text);
